When set_user_data receives a doctor who already exists, the refresh of the stored row does not behave like the insert of a new one. The insert binds data_upd and the other timestamps as timestamps. The update binds the incoming data_upd as plain text, both where it is compared with the stored value and where it is written. Against a timestamp column that comparison and assignment cannot work. A row whose stored data_upd is NULL is also never refreshed. Existing doctors should be updated with the same column types as new ones, and a missing stored data_upd should count as older than any payload.

set_user_data has two paths, chosen by whether a users row with userid equal to pa_medi exists.

When no row exists, the method inserts one. It binds every value explicitly. data_upd, time_last, datapass, datalog and time_accesso go through DateTime.Parse and are declared as NpgsqlDbType.Timestamp. Everything else is declared as NpgsqlDbType.Varchar. The insert therefore treats data_upd as a timestamp column, and that is probably its real type. Elsewhere in the class data_upd is read through COALESCE(data_upd, '1800-01-01'), which fits a date-like column that can be NULL.

When the row exists, the method runs two UPDATEs. The first fills mw_attivazione, abilitazione and parola only where they are NULL. The second overwrites codice_regionale, ut_usl, distretto_usl, ut_cf, indirizzo, citta, data_upd, mw_attivazione and abilitazione, and sets time_last = now_ts(), under the condition data_upd < @data_upd. Every value in this second UPDATE, including @data_upd and the data_upd assignment, goes through AddWithValue with a C# string. Npgsql binds that as text.

This mismatch is the problem. PostgreSQL resolves data_upd < @data_upd with a timestamp on the left and a typed text parameter on the right. It has no implicit cast from text to timestamp, so I expect "operator does not exist". The assignment data_upd = @param6 fails the same way, because a text expression has no assignment cast into a timestamp column. Take a doctor who is stored with data_upd 2024-01-01 00:00:00 and a payload whose data_upd is "2024-03-01 10:00:00". The insert path would have accepted that string without trouble. The update path should fail on the type mismatch, and the whole transaction rolls back. The newer data never lands, so the refresh of an existing doctor is effectively broken. The first UPDATE is rolled back as well, because it shares the transaction.

There is a second, separate defect in the same WHERE clause. Suppose the stored data_upd is NULL, which the COALESCE elsewhere shows can happen. Then data_upd < @data_upd evaluates to NULL, not true, and the row is never refreshed, however new the payload is. Fixing the types alone would leave such doctors frozen forever. The rest of the class already treats a missing data_upd as 1800-01-01. Using the same sentinel here makes a NULL row older than any real payload, which is the intended meaning of "stored data is older".

I want the column types decided in one place so the two paths cannot drift apart again. I will add a small static helper to the class. It takes the command, the parameter name, the users column name and the raw string. If the column is one of data_upd, time_last, datapass, datalog or time_accesso, the helper adds a Timestamp parameter with DateTime.Parse(value). Otherwise it adds a Varchar parameter with the string. The set of timestamp columns is exactly the set the insert already parses, so the insert's behaviour does not change. I make the helper static because it touches no instance state, and I give it a name specific enough not to collide with members in the other partial files of MilleRRS.

The insert then binds its columns in a loop over a list in the same order as today. The five timestamps come first, in the current order datalog, time_accesso, datapass, time_last, data_upd, so an unparseable value fails on the same field as before. @userid is still bound explicitly as Varchar from pa_medi, because its parameter name differs from the source key. The SQL text of the insert stays as it is, including the hard-coded provvisoria_pwd 'N' and the NOT EXISTS guard.

I considered the narrower alternative of casting inside the SQL, writing data_upd < @data_upd::timestamp and data_upd = @param6::timestamp. That would leave parsing to the server, with the server's date style, while the insert parses with the client's current culture. The same payload could then be accepted by one path and read differently by the other. Binding through the same DateTime.Parse on both paths is the consistent choice. The existing comment already says that DateTime.Parse uses the current culture, so that behaviour is not new.

The first UPDATE, which fills NULL columns, also moves to the helper. All three of its columns are varchar, so the only effect is that the parameters are declared as Varchar instead of text. The CASE then compares like with like, and the result written back to the column does not change. I still want that loop to go through the same helper. Otherwise the next column added to update_user_column could be a timestamp and hit the same trap.

In the second UPDATE, the loop over set_user_columns binds each value through the helper. data_upd becomes a timestamp and the rest become varchar. The comparison parameter @data_upd goes through the helper too, so the incoming string is parsed a second time. That is cheap and keeps the code plain. The WHERE clause becomes COALESCE(data_upd, '1800-01-01') < @data_upd AND userid = @userid. The '1800-01-01' literal is untyped, so PostgreSQL resolves it to the column's type. The Parameters.Clear() call and its comment stay, because the @param names still collide between the two UPDATEs.

Here are the two examples under the new lines. With a stored data_upd of 2024-01-01 and an incoming "2024-03-01 10:00:00", both sides are timestamps, the comparison is true, and the row is refreshed with the new values and time_last = now_ts(). With a stored data_upd of NULL and the same payload, the COALESCE yields 1800-01-01, which is earlier than the payload, so the row is refreshed too. With an incoming data_upd equal to or older than the stored one, nothing changes, exactly as the existing comment promises.

The comment above the second pass needs one addition. It should say that a NULL stored data_upd counts as older than any payload. The comment above the insert parameters needs rewording, since the binding now goes through the shared helper, but it should still state the current-culture parse and the rollback on an unparseable value.

There are edge cases that callers could notice. An unparseable data_upd on the update path now throws FormatException from DateTime.Parse on the client, not an error from the server. Either way the method logs through LogMultiLineError, rethrows, and the uncommitted transaction rolls back. The exception type and message differ, which is acceptable for a path that could not succeed before. A missing key still throws KeyNotFoundException from b.Parameters, as today. Payloads without pa_medi still skip everything and commit an empty transaction.

A test should pin down three things. First, an existing doctor with an older stored data_upd is refreshed, so that ut_usl and citta take the sent values and time_last moves. Second, an existing doctor whose data_upd was set to NULL directly in the database is refreshed as well. Third, a payload with a data_upd equal to the stored one leaves the second-pass columns untouched, while the first pass still fills a NULL parola. The existing insert tests should keep passing unchanged, because the insert binds the same types in the same order.

@@ -12,6 +12,25 @@
 
 public partial class MilleRRS : RRS
 {
+    // Columns of users that hold timestamps. Every other users column sent to set_user_data is
+    // bound as varchar.
+    private static readonly HashSet<string> user_timestamp_columns = new HashSet<string> { "data_upd", "time_last", "datapass", "datalog", "time_accesso" };
+
+    // Binds a value sent for a users column with the column's own type, so the insert and the
+    // updates of set_user_data agree. Timestamps go through DateTime.Parse with the current
+    // culture, and an unparseable value throws.
+    private static void AddUserColumnParameter(NpgsqlCommand command, string name, string column, string value)
+    {
+        if (user_timestamp_columns.Contains(column))
+        {
+            command.Parameters.Add(name, NpgsqlDbType.Timestamp).Value = DateTime.Parse(value);
+        }
+        else
+        {
+            command.Parameters.Add(name, NpgsqlDbType.Varchar).Value = value;
+        }
+    }
+
     // Given the following packed data, the userid must be added to the users table if it doesn't already exist.
     // Packed data includes:
     //   pa_medi
@@ -97,27 +116,16 @@
                                 // check and the insert. provvisoria_pwd is always 'N'.
                                 command.CommandText = query;
 
-                                // DateTime.Parse uses the current culture. An unparseable value
-                                // throws, and the uncommitted transaction rolls back on dispose.
-                                command.Parameters.Add("@datalog", NpgsqlDbType.Timestamp).Value = DateTime.Parse(b.Parameters["datalog"]);
-                                command.Parameters.Add("@time_accesso", NpgsqlDbType.Timestamp).Value = DateTime.Parse(b.Parameters["time_accesso"]);
-                                command.Parameters.Add("@datapass", NpgsqlDbType.Timestamp).Value = DateTime.Parse(b.Parameters["datapass"]);
-                                command.Parameters.Add("@time_last", NpgsqlDbType.Timestamp).Value = DateTime.Parse(b.Parameters["time_last"]);
-                                command.Parameters.Add("@data_upd", NpgsqlDbType.Timestamp).Value = DateTime.Parse(b.Parameters["data_upd"]);
+                                // Each column is bound with its users type by AddUserColumnParameter;
+                                // timestamps are parsed first, with the current culture. An
+                                // unparseable value throws, and the uncommitted transaction rolls
+                                // back on dispose.
+                                var insert_user_columns = new List<string> { "datalog", "time_accesso", "datapass", "time_last", "data_upd", "nomeuser", "cognomeuser", "codice_regionale", "indirizzo", "citta", "ut_cf", "ut_usl", "distretto_usl", "nomepass", "tipo_utente", "mw_attivazione", "abilitazione", "parola" };
+                                foreach (string col in insert_user_columns)
+                                {
+                                    AddUserColumnParameter(command, "@" + col, col, b.Parameters[col]);
+                                }
                                 command.Parameters.Add("@userid", NpgsqlDbType.Varchar).Value = b.Parameters["pa_medi"];
-                                command.Parameters.Add("@nomeuser", NpgsqlDbType.Varchar).Value = b.Parameters["nomeuser"];
-                                command.Parameters.Add("@cognomeuser", NpgsqlDbType.Varchar).Value = b.Parameters["cognomeuser"];
-                                command.Parameters.Add("@codice_regionale", NpgsqlDbType.Varchar).Value = b.Parameters["codice_regionale"];
-                                command.Parameters.Add("@indirizzo", NpgsqlDbType.Varchar).Value = b.Parameters["indirizzo"];
-                                command.Parameters.Add("@citta", NpgsqlDbType.Varchar).Value = b.Parameters["citta"];
-                                command.Parameters.Add("@ut_cf", NpgsqlDbType.Varchar).Value = b.Parameters["ut_cf"];
-                                command.Parameters.Add("@ut_usl", NpgsqlDbType.Varchar).Value = b.Parameters["ut_usl"];
-                                command.Parameters.Add("@distretto_usl", NpgsqlDbType.Varchar).Value = b.Parameters["distretto_usl"];
-                                command.Parameters.Add("@nomepass", NpgsqlDbType.Varchar).Value = b.Parameters["nomepass"];
-                                command.Parameters.Add("@tipo_utente", NpgsqlDbType.Varchar).Value = b.Parameters["tipo_utente"];
-                                command.Parameters.Add("@mw_attivazione", NpgsqlDbType.Varchar).Value = b.Parameters["mw_attivazione"];
-                                command.Parameters.Add("@abilitazione", NpgsqlDbType.Varchar).Value = b.Parameters["abilitazione"];
-                                command.Parameters.Add("@parola", NpgsqlDbType.Varchar).Value = b.Parameters["parola"];
                             
                                 await command.ExecuteNonQueryAsync();
                             }
@@ -149,7 +157,7 @@
                             for (int i = 0 ; i < update_user_column.Count; i++)
                             {
                                 string col = update_user_column[i];
-                                command.Parameters.AddWithValue($"@param{i}", b.Parameters[col]);
+                                AddUserColumnParameter(command, $"@param{i}", col, b.Parameters[col]);
                             }
 
                             command.Parameters.AddWithValue("@userid", b.Parameters["pa_medi"]);
@@ -157,22 +165,24 @@
 
                             // The second pass overwrites the listed columns only when the stored
                             // data_upd is older than the incoming one, so an older or equal
-                            // payload changes nothing. mw_attivazione and abilitazione appear in
-                            // both lists, so a newer payload does overwrite them here.
+                            // payload changes nothing. A NULL stored data_upd counts as
+                            // 1800-01-01, older than any payload. data_upd is compared and written
+                            // as a timestamp, as on insert. mw_attivazione and abilitazione appear
+                            // in both lists, so a newer payload does overwrite them here.
                             var set_user_columns      = new List<string> { "codice_regionale", "ut_usl", "distretto_usl", "ut_cf", "indirizzo", "citta", "data_upd","mw_attivazione", "abilitazione" };
                             // Cleared because @param0..@param2 from the first update would clash
                             // with the new @param names.
                             command.Parameters.Clear();
-                            query = @"UPDATE users SET " + string.Join(", ", set_user_columns.Select((col, i) => $"{col} = @param{i}")) + @", time_last = now_ts() WHERE data_upd < @data_upd AND userid = @userid";
+                            query = @"UPDATE users SET " + string.Join(", ", set_user_columns.Select((col, i) => $"{col} = @param{i}")) + @", time_last = now_ts() WHERE COALESCE(data_upd, '1800-01-01') < @data_upd AND userid = @userid";
                             command.CommandText = query;
                             
                             for (int i = 0 ; i < set_user_columns.Count; i++)
                             {
                                 string col    = set_user_columns[i];
                                 string value  = b.Parameters[col];
-                                command.Parameters.AddWithValue($"@param{i}", value);
+                                AddUserColumnParameter(command, $"@param{i}", col, value);
                             }
-                            command.Parameters.AddWithValue("@data_upd", b.Parameters["data_upd"]);
+                            AddUserColumnParameter(command, "@data_upd", "data_upd", b.Parameters["data_upd"]);
                             command.Parameters.AddWithValue("@userid", b.Parameters["pa_medi"]);
                             
                             await command.ExecuteNonQueryAsync();
